The mixer tests only check a handful of points along a crossfade, and always with the same 2-second length. Nothing shows that the crossfade length setting actually changes how long a fade takes or when the automatic fade begins. Nothing follows the linear audio curve through a timed fade, or checks that either curve keeps its sum steady across the whole slider. Nothing checks what the decks look like after fading back to A, or that the end of a track does not fade onto an empty deck. Broaden the tests to pin these behaviours down.

The tests build every mixer through one helper, `Mixer`. It fixes `CrossfadeSeconds = 2` inside the `DjSettings` initialiser and lets a test choose only the transition kind, the audio curve and the random source. Every timing assertion in the class therefore rests on the one value 2. `Tick(1)` giving a slider of 0.5 and an auto fade starting "at two seconds left" would look the same if the mixer ignored the setting and hard-coded two seconds. That is the biggest gap, and closing it is the main purpose here.

I want the length to be a helper parameter rather than having tests poke the settings object after construction. The helper is already how each test states its setup: the transition, the curve and `rng` all come in as optional arguments. A `seconds` parameter with a default of 2 leaves every existing call unchanged. I type it as `int`. The initialiser currently assigns the literal 2, which compiles whether `CrossfadeSeconds` is an integer or a double, and an `int` argument also works in both cases. The header comment describes the helper as giving "a 2-second crossfade", so I reword it to say the length can be chosen and defaults to 2 seconds.

With a 4-second mixer the timing test follows from the proportion the first test already relies on, where one second of a 2-second fade gives 0.5. After `FadeNow` and `Tick(1)` the slider should be 0.25. After `Tick(2)` more it should be 0.75, with A still live and `AutoFading` still true. A 2-second setting would already have finished by then, so this step tells the two lengths apart. One more `Tick(1)` reaches the end: B is live, the fade has stopped and A is stopped, which are three of the four values the existing test checks for the 2-second case. Under the current helper, no test can tell these cases apart.

The same mixer type should also move the automatic start. The existing auto test shows that three seconds left does not start a 2-second fade and two seconds left does. Carrying that over, five seconds left should not start a 4-second fade and four seconds left should, with B set playing. I place this inside the new timing test, because both halves test the same setting.

The first test ends by fading back toward A and checking only `Live` and `Slider`. It never looks at the decks themselves, although the forward half checks volumes and play state carefully. Going forward, A ends at a rounded volume of 0.0 and stopped, and B ends at 1.0 and playing. The return should mirror this: A at exactly 1.0 and playing, B at a rounded 0.0 and stopped. Exactly 1.0 is safe for A on the equal-power curve. At slider 0 any reasonable form of the curve, cosine or square root, yields exactly 1. I still round B's volume, as the existing assertion does for A, because a trigonometric curve can leave a value near 1e-17 rather than zero.

The `SetSlider` test already shows that with no media on B, `FadeNow` is refused and a manual slider at 1 leaves A live. The automatic path is not covered. A track reaching its end with nothing loaded next is the situation most likely to happen during a live set. I add a case to the auto test: B has no media and A is one second from the end, which is inside the 2-second window. One `Tick(0.1)` should leave `AutoFading` false, B not playing and A live. Without the empty deck, one second left would certainly start the fade, so this assertion checks the media guard and not the timing.

The linear curve appears only once, through `SetSlider(0.25)`, and never through a timed fade. I add a test that fades with `equalPower: false` and ticks in steps of 0.5, 1 and 0.5 seconds. The first tick gives slider 0.25, so the volumes should be 0.75 and 0.25. After the second tick the slider is 0.75, so they should be 0.25 and 0.75. The last tick completes the 2 seconds, so B is live with volume 1.0 and A's volume rounds to 0.0. These sums of binary fractions are exact in floating point, so the slider values hold exactly and the six-digit comparisons hold easily.

For the curves as a whole, I check an invariant instead of guessing the shape between the sampled points. The equal-power comment says √0.5 for each deck at the midpoint. It does not say whether the curve is a cosine pair or a square-root pair. At slider 0.25 those give 0.924/0.383 or 0.866/0.5, so asserting either pair would guess at something the tests never fix. Both forms keep the squares of the two volumes summing to one, and the linear curve keeps the volumes themselves summing to one. A theory over both curves can sweep the slider through tenths and check the right sum at each step.

The same sweep can check monotonicity. A's volume should never rise and B's should never fall as the slider moves toward B. I allow a 1e-9 slack so rounding in a trigonometric curve cannot trip the check. The sweep starts at 0.1, not 0. The fake decks start with a volume of 0, and I do not want the test to depend on whether `SetSlider(0)` on a slider already at zero writes the volumes at all. A first sample of A = 1 and B = 0 stands in for the start, and the bounds at 0.1 hold against it. The sweep ends at `SetSlider(1.0)` with no `Tick`, so no swap happens and the volumes at the far end are read directly.

The transition theory has two Cut points, 0.4 and 0.6, and one FadeThroughBlack point, 0.25. I add points that follow from what those show. Cut at 0.1 should show only A, and Cut at 1.0 should show only B, which pins the cut at the two ends as well as near the middle. FadeThroughBlack at 0.75 should mirror 0.25: A fully black and B at half opacity. This shows the fade back in is symmetric with the fade out. I write the slider argument as 1.0 so the `at` value stays a double literal. The opacity columns already pass integer literals for double parameters, as the existing rows do.

Consider a concrete example: the 4-second mixer after `FadeNow` and three seconds of ticks. Today no such mixer can be built through the helper, and any hard-coding of two seconds would pass every existing test. With the new helper the slider reads 0.75 and the fade is still running at that point. A mixer that ignored the setting would report B live and the fade finished, so the test fails in exactly the case it should.

A second example is the equal-power sweep at slider 0.3. With a cosine curve the volumes are about 0.891 and 0.454. Their squares sum to 1 within the six-digit tolerance, A has fallen from the 0.2 sample and B has risen. With a square-root curve they are about 0.837 and 0.548, and the same checks pass. A curve that returned, say, linear values under the equal-power flag would give 0.7 and 0.3. Their squares sum to 0.58, so the sweep would fail at 0.1.

None of this loosens an existing assertion. The first test keeps all its checks and gains the return-trip state. The auto test keeps both of its cases and gains the empty-deck case. The transition theory keeps its four rows. The random-transition test and its video-edge check stay as they are. I do not extend the video-edge check, because its timing is not tied to any value I can derive from the existing assertions. The fake deck and `Pick` stay as they are, and every new call is to a member the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests DjMixer's crossfades between two decks. The Deck fake only stores what the mixer sets
  * (play state, volume, video opacity), so every assertion reads a mixer decision straight off it.
- * Mixer builds a mixer with deck A playing, a 2-second crossfade and the chosen transition and
- * audio curve. FadeNow and SetSlider start a move toward the other deck, and Tick(seconds) moves
+ * Mixer builds a mixer with deck A playing, a crossfade of the chosen length (2 seconds unless a
+ * test asks otherwise) and the chosen transition and audio curve. FadeNow and SetSlider start a
+ * move toward the other deck, and Tick(seconds) moves
  * the fade on and swaps the live deck when the fade ends.
  */
 using Headliner.Core.Dj;
@@ -27,11 +28,11 @@
     /// <summary>Draws the given number, kept below the limit asked for.</summary>
     sealed class Pick(int n) : Random { public override int Next(int maxValue) => Math.Min(n, maxValue - 1); }
 
-    static (DjMixer M, Deck A, Deck B) Mixer(VideoTransition kind = VideoTransition.Dissolve, bool equalPower = true, Random? rng = null)
+    static (DjMixer M, Deck A, Deck B) Mixer(VideoTransition kind = VideoTransition.Dissolve, bool equalPower = true, Random? rng = null, int seconds = 2)
     {
         // Deck A starts playing and B is loaded but idle; both report a 3-minute duration.
         var a = new Deck { IsPlaying = true }; var b = new Deck();
-        return (new DjMixer(a, b, new DjSettings { Transition = kind, CrossfadeSeconds = 2, EqualPowerAudio = equalPower }, rng), a, b);
+        return (new DjMixer(a, b, new DjSettings { Transition = kind, CrossfadeSeconds = seconds, EqualPowerAudio = equalPower }, rng), a, b);
     }
 
     [Fact]
@@ -57,6 +58,33 @@
         // The next fade runs back toward A.
         m.FadeNow(); m.Tick(2);
         Assert.Equal((DeckSide.A, 0.0), (m.Live, m.Slider));
+        // Back on A the volumes are restored and B has been stopped in turn.
+        Assert.Equal((1.0, 0.0, true, false), (a.Volume, Math.Round(b.Volume, 6), a.IsPlaying, b.IsPlaying));
+    }
+
+    [Fact]
+    public void CrossfadeSeconds_SetsHowLongAFadeTakesAndWhenItStarts()
+    {
+        var (m, a, _) = Mixer(seconds: 4);
+        m.FadeNow();
+        // A 4-second fade is a quarter of the way across after one second and still running
+        // after three, where a 2-second fade would already have finished.
+        m.Tick(1);
+        Assert.Equal(0.25, m.Slider, 6);
+        m.Tick(2);
+        Assert.Equal(0.75, m.Slider, 6);
+        Assert.Equal((DeckSide.A, true), (m.Live, m.AutoFading));
+        m.Tick(1);
+        Assert.Equal((DeckSide.B, false, false), (m.Live, m.AutoFading, a.IsPlaying));
+
+        var (early, ea, eb) = Mixer(seconds: 4);
+        // The automatic fade also starts earlier: four seconds before the end rather than two.
+        ea.Position = ea.Duration - TimeSpan.FromSeconds(5);
+        early.Tick(0.1);
+        Assert.False(early.AutoFading);
+        ea.Position = ea.Duration - TimeSpan.FromSeconds(4);
+        early.Tick(0.1);
+        Assert.True(early.AutoFading && eb.IsPlaying);
     }
 
     [Fact]
@@ -79,6 +107,30 @@
         oa.IsPlaying = false;
         off.Tick(0.1);
         Assert.False(off.AutoFading);
+
+        var (empty, xa, xb) = Mixer();
+        // With no media on B the end of A starts no fade either, so B is never started.
+        xb.HasMedia = false;
+        xa.Position = xa.Duration - TimeSpan.FromSeconds(1);
+        empty.Tick(0.1);
+        Assert.Equal((false, false, DeckSide.A), (empty.AutoFading, xb.IsPlaying, empty.Live));
+    }
+
+    [Fact]
+    public void LinearCurve_FollowsATimedFade()
+    {
+        var (m, a, b) = Mixer(equalPower: false);
+        m.FadeNow();
+        // Half a second into the 2-second fade the slider is at 0.25, so the linear curve gives
+        // 0.75 and 0.25; a second later the slider is at 0.75 and the volumes have swapped.
+        m.Tick(0.5);
+        Assert.Equal(0.75, a.Volume, 6);
+        Assert.Equal(0.25, b.Volume, 6);
+        m.Tick(1);
+        Assert.Equal(0.25, a.Volume, 6);
+        Assert.Equal(0.75, b.Volume, 6);
+        m.Tick(0.5);
+        Assert.Equal((DeckSide.B, 0.0, 1.0), (m.Live, Math.Round(a.Volume, 6), b.Volume));
     }
 
     [Fact]
@@ -109,9 +161,32 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AudioCurve_MovesSteadilyAndKeepsItsSum(bool equalPower)
+    {
+        var (m, a, b) = Mixer(equalPower: equalPower);
+        double lastA = 1, lastB = 0;
+        for (var step = 1; step <= 10; step++)
+        {
+            m.SetSlider(step / 10.0);
+            // Equal power keeps the squares of the volumes summing to one; the linear curve keeps
+            // the volumes themselves summing to one.
+            var sum = equalPower ? a.Volume * a.Volume + b.Volume * b.Volume : a.Volume + b.Volume;
+            Assert.Equal(1.0, sum, 6);
+            // A never rises and B never falls as the slider moves toward B.
+            Assert.True(a.Volume <= lastA + 1e-9 && b.Volume >= lastB - 1e-9);
+            (lastA, lastB) = (a.Volume, b.Volume);
+        }
+    }
+
+    [Theory]
     [InlineData(VideoTransition.Cut, 0.4, 1, 0)]
+    [InlineData(VideoTransition.Cut, 0.1, 1, 0)]
     [InlineData(VideoTransition.Cut, 0.6, 0, 1)]
+    [InlineData(VideoTransition.Cut, 1.0, 0, 1)]
     [InlineData(VideoTransition.FadeThroughBlack, 0.25, 0.5, 0)]
+    [InlineData(VideoTransition.FadeThroughBlack, 0.75, 0, 0.5)]
     [InlineData(VideoTransition.WipeLeft, 0.5, 1, 1)]
     public void VideoMix_FollowsTheTransitionKind(VideoTransition kind, double at, double opA, double opB)
     {
